The wallpaper page fails hard whenever storage misbehaves. With no saved settings row, or when reading settings or baskets throws, the page cannot even be constructed and opening it from the shopping list fails. If saving the chosen wallpaper throws, the exception escapes the async tap handler, probably taking the app down. The in-memory wallpaper name is also left pointing at a choice that was never stored. Checkbox recolouring failures are likewise unhandled.

The page should open anyway and tell the user, in French like the rest of the app, what went wrong. After a failed save it should keep the previous wallpaper and stay where it is.

The constructor reads the settings, the baskets and the basket articles straight into fields. It then takes `DB_ParametreList[0]` without any check. The comment above that indexer already admits that an empty collection makes it throw and that the page is never built. We know the page is opened from the shopping list with `await Navigation.PushAsync(new ImagePage())`, so that exception surfaces inside the caller's handler before anything is pushed. The same holds for any exception thrown by `GetAllParametre`, `GetAllPanier` or `GetAllArtPanier`, because none of those calls is guarded.

The tap handler has the opposite weakness. Its own summary says that it is async void and that an exception from the awaited save cannot reach the caller. In practice that means nothing handles it. An exception from `SaveParametreAsync` is rethrown on the UI synchronization context, where it most likely ends the app. Before the save, the handler has already written the new file name into `App.imagename` and into `parametres.WallpaperName`. So even if the exception were somehow survived, the shared state would claim a wallpaper that is not stored.

Take an example. The user taps wallpapers_3.png and the save throws. Under the present lines, `App.imagename` and `parametres.WallpaperName` both hold "wallpapers_3.png". The bar keeps its old colour, the checkbox update and the main-page rebuild are never reached, and the exception goes unhandled. Under the new lines, both values go back to what they held before the tap. The user sees "Le fond d'écran n'a pas pu être enregistré : " followed by the exception message. The handler then returns without queuing a new `MainPage`, so the user stays on this page and can try again.

For the missing-settings case I want the page to be built regardless. Throwing a clearer exception from the constructor is the alternative the code itself suggests, but it would still break the caller's `PushAsync` line. The friendlier outcome is a page that opens and explains itself. So the constructor catches the read failure, sets `DB_ParametreList` to null and records a message. It takes the first row only when the list is non-null and has at least one element. Otherwise `parametres` stays null, and if no read error was recorded, the message says that no settings are stored.

Take a second example: an empty settings table. Today the indexer throws and no page exists. With the new lines, `parametres` is null and the stored message reads "Aucun paramètre n'est enregistré : le fond d'écran ne peut pas être changé." `OnAppearing` shows it in an alert, and a tap shows it again and returns. Nothing is saved and the main page is not rebuilt, because rebuilding would only hide the problem.

`OnAppearing` becomes async so it can await `DisplayAlert`. The reset of `App.ctrLang` stays first and still runs on every appearance, so its comment remains true. The alert itself is shown only once per page, tracked by a boolean field. Otherwise, returning to the page would nag the user every time while each tap still reports the problem.

The basket and article reads get the same treatment but with a different consequence. The tap handler already skips each recolour when its list is null. A failed read that leaves the list null therefore degrades naturally to "do not recolour that kind of checkbox". I do not want that to be silent, so each failure adds a sentence to a separate basket message. After the recolour step, the tap shows that message as a warning. I keep it apart from the settings message because it does not block the wallpaper change. When both reads fail, the two sentences are joined with a line break. A list that comes back null without an exception still skips silently, exactly as it does today.

The recolour calls themselves, `ChangeColorChkBoxPanier` and `ChangeColorChkBoxArtPanier`, go inside one try block. By the time they run the wallpaper is already stored, so a failure there must not undo anything or stop the rebuild. The catch tells the user that the wallpaper is saved but the checkbox colour could not be updated, and then control continues to the rebuild. Both calls share one block because the user-facing meaning of either failing is the same.

I keep the cast of `sender` to `Image`. Only the six images carry this recognizer, and softening the cast would not correspond to any real failure. The behaviour for a source that is not a `FileImageSource` also stays as it is. It saves nothing and still rebuilds the main page, since nothing has failed in that case.

Several comments become false and need mending. The handler summary now says that failures are caught and shown rather than lost. The comment above the save now explains the rollback and the early return. The constructor comments describe the new null outcomes. The field docs for `parametres` and `DB_ParametreList` mention that either can end up null. The comment above the final `BeginInvokeOnMainThread` no longer holds as "after every tap", because a refused tap or a failed save now returns first. It now says the rebuild runs for every tap that gets past those checks.

Some edge cases need care. When the settings read fails, `loadErrorMessage` is set in the catch, so the later `else if` does not overwrite it with the "no settings" text. When `parametres` is null, `loadErrorMessage` is always non-null, because one of the two branches has set it. The early alert therefore never shows an empty message. The rollback captures `App.imagename` before assigning, so a previous null is restored as null. The alerts are awaited before the rebuild is queued, so they appear on this page rather than racing the swap of `MainPage`.

Nothing outside this page needs to change. The constructor signature, the field names and the calls into `App.Database` and `DatabaseHelperClass` stay the same. `App.colorChkBox` and `App.barBackgroundColor` are still set before the recolour step, exactly as before. Their values only differ after a failed save, where the code returns before touching them.

Tests should pin down several behaviours. An empty settings collection must let the page construct, and a tap on it must neither call the save nor replace the main page. A throwing save must leave `App.imagename` and `WallpaperName` at their previous values and must not replace the main page. A throwing `ChangeColorChkBoxPanier` must still let the main page be replaced. A throwing `GetAllArtPanier` must leave the article list null, so the article recolour is skipped while the basket recolour still runs.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// First stored Parametre row, loaded in the constructor; a tap changes its WallpaperName
-        /// and saves the same object back.
+        /// and saves the same object back. Stays null when no row could be loaded, and taps are
+        /// then refused with a message.
         /// </summary>
         Parametre parametres;
         /// <summary>
@@ -24,10 +25,21 @@
         /// passed to the basket colour updates.
         /// </summary>
         string colorChkBox;
-
-        /// <summary>
-        /// Replaced in the constructor by the list that GetAllParametre returns, so the empty
-        /// collection created here is never read.
+        /// <summary>
+        /// Why the stored settings could not be used, or null when they loaded. Shown once when
+        /// the page appears and again on every tap.
+        /// </summary>
+        string loadErrorMessage;
+        bool loadErrorShown;
+        /// <summary>
+        /// Why the baskets or basket articles could not be read, or null when both loaded. Shown
+        /// after a tap, since their checkbox colours are then left as they were.
+        /// </summary>
+        string basketLoadErrorMessage;
+
+        /// <summary>
+        /// Replaced in the constructor by the list that GetAllParametre returns, or by null when
+        /// that read fails, so the empty collection created here is never read.
         /// </summary>
         ObservableCollection<Parametre> DB_ParametreList = new ObservableCollection<Parametre>();
         ReadAllParametreList dbparametre = new ReadAllParametreList();
@@ -40,35 +52,80 @@
         /// <summary>
         /// Loads the settings, the baskets and the basket articles once, when the page is built,
         /// and then wires the taps. The tap handler later reads these lists only to check them for
-        /// null.
+        /// null. A failed read no longer stops the page from being built; it is reported instead.
         /// </summary>
         public ImagePage()
         {
             InitializeComponent();
-            DB_ParametreList = dbparametre.GetAllParametre();
-            // Needs at least one stored Parametre row, because an empty collection makes this
-            // indexer throw and the page is never built.
-            parametres = DB_ParametreList[0];
+            try
+            {
+                DB_ParametreList = dbparametre.GetAllParametre();
+            }
+            catch (Exception ex)
+            {
+                DB_ParametreList = null;
+                loadErrorMessage = "Les paramètres n'ont pas pu être lus : " + ex.Message;
+            }
+            // Needs at least one stored Parametre row. Without one, parametres stays null and
+            // every tap is refused with a message instead of the page failing to build.
+            if (DB_ParametreList != null && DB_ParametreList.Count > 0)
+            {
+                parametres = DB_ParametreList[0];
+            }
+            else if (loadErrorMessage == null)
+            {
+                loadErrorMessage = "Aucun paramètre n'est enregistré : le fond d'écran ne peut pas être changé.";
+            }
 
             ReadAllPanierList dbpanier = new ReadAllPanierList();
             // Stores the baskets in the DB_PanierList field, which the tap handler checks before
-            // it recolours basket checkboxes.
-            DB_PanierList = dbpanier.GetAllPanier();
+            // it recolours basket checkboxes. A failed read leaves it null, so that update is skipped.
+            try
+            {
+                DB_PanierList = dbpanier.GetAllPanier();
+            }
+            catch (Exception ex)
+            {
+                DB_PanierList = null;
+                basketLoadErrorMessage = "Les paniers n'ont pas pu être lus, la couleur de leurs cases n'est pas mise à jour : " + ex.Message;
+            }
 
             ReadAllArtPanierList dbartpanier = new ReadAllArtPanierList();
             // Stores the basket articles in DB_ArtPanierList, which gates the article checkbox
             // update in the same way.
-            DB_ArtPanierList = dbartpanier.GetAllArtPanier();
+            try
+            {
+                DB_ArtPanierList = dbartpanier.GetAllArtPanier();
+            }
+            catch (Exception ex)
+            {
+                DB_ArtPanierList = null;
+                string articleMessage = "Les articles des paniers n'ont pas pu être lus, la couleur de leurs cases n'est pas mise à jour : " + ex.Message;
+                if (basketLoadErrorMessage == null)
+                {
+                    basketLoadErrorMessage = articleMessage;
+                }
+                else
+                {
+                    basketLoadErrorMessage = basketLoadErrorMessage + "\n" + articleMessage;
+                }
+            }
             // Once per page, so each image has one tap recognizer however often the page shows.
             InitializeImages();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Reset to 0 every time the page becomes visible, including on returns from other
             // pages, not only on first show.
             App.ctrLang = 0;
+            // A settings problem found in the constructor is announced once; taps repeat it.
+            if (loadErrorMessage != null && !loadErrorShown)
+            {
+                loadErrorShown = true;
+                await DisplayAlert("Erreur", loadErrorMessage, "OK");
+            }
         }
 
         void InitializeImages()
@@ -97,24 +154,43 @@
         }
 
         /// <summary>
-        /// The event is async void, so an exception from the awaited save cannot reach the caller.
+        /// The event is async void, so an exception cannot reach the caller; failures of the save
+        /// and of the checkbox updates are therefore caught here and shown to the user.
         /// The sender is cast to Image because only the six images have this recognizer.
         /// </summary>
         async void ImageTapped(object sender, EventArgs e)
         {
-            
+            // Without a stored Parametre row there is nothing to save the choice into.
+            if (parametres == null)
+            {
+                await DisplayAlert("Erreur", loadErrorMessage, "OK");
+                return;
+            }
+
             // Only a file-based source gives a file name. If the source is anything else, nothing
             // is saved or recoloured, but the main page is still rebuilt at the end.
             if (((Xamarin.Forms.Image)sender).Source is FileImageSource image)
             {
                 string imageName = image.File;
+                string previousImageName = App.imagename;
+                string previousWallpaperName = parametres.WallpaperName;
                 App.imagename = image.File;
                 parametres.WallpaperName = image.File;
 
-               
                 // The save is awaited before any colour changes, so the choice is stored before
-                // the bar and checkboxes are updated.
-                await App.Database.SaveParametreAsync(parametres);
+                // the bar and checkboxes are updated. If it fails, the previous wallpaper name is
+                // put back, the user is told, and the main page is not rebuilt.
+                try
+                {
+                    await App.Database.SaveParametreAsync(parametres);
+                }
+                catch (Exception ex)
+                {
+                    App.imagename = previousImageName;
+                    parametres.WallpaperName = previousWallpaperName;
+                    await DisplayAlert("Erreur", "Le fond d'écran n'a pas pu être enregistré : " + ex.Message, "OK");
+                    return;
+                }
 
                 // The bar colours and checkbox updates need the page's direct parent to be a
                 // NavigationPage. Without one, only the wallpaper name is saved.
@@ -172,19 +248,33 @@
                     DatabaseHelperClass dbH = new DatabaseHelperClass();
                     // This only tests for null. An empty basket list still passes, so the update
                     // runs whenever the list object exists.
-                    if(DB_PanierList != null)
-                    {
-                        dbH.ChangeColorChkBoxPanier(colorChkBox);
-                    }
-                    if (DB_ArtPanierList != null)
-                    {
-                        dbH.ChangeColorChkBoxArtPanier(colorChkBox);
+                    // The wallpaper is already saved here, so a failure only costs the checkbox
+                    // colours: it is reported and the main page is still rebuilt.
+                    try
+                    {
+                        if(DB_PanierList != null)
+                        {
+                            dbH.ChangeColorChkBoxPanier(colorChkBox);
+                        }
+                        if (DB_ArtPanierList != null)
+                        {
+                            dbH.ChangeColorChkBoxArtPanier(colorChkBox);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Erreur", "Le fond d'écran est enregistré, mais la couleur des cases à cocher n'a pas pu être mise à jour : " + ex.Message, "OK");
+                    }
+                    if (basketLoadErrorMessage != null)
+                    {
+                        await DisplayAlert("Attention", basketLoadErrorMessage, "OK");
                     }
                     
                 }
             }
             
-            // This runs after every tap, matched or not. It queues a swap of the application's
+            // This runs after every tap that gets past the checks above, matched or not; a refused
+            // tap or a failed save has already returned. It queues a swap of the application's
             // root for a new MainPage, which drops the current page stack, this page included.
             Application.Current.MainPage.Dispatcher.BeginInvokeOnMainThread(() =>
             {
